The virtual key table only knows the Japanese (JIS) keyboard. Its labels, above all the shifted symbols, are wrong on a US keyboard. On a US layout Shift+2 is "@", not a double quote, and the key to the right of "0" is "-"/"_", not "-"/"=". A user with a US keyboard sees buttons and character previews that do not match the character actually produced. The key manager should be able to give labels for either layout and offer a best guess at which one the machine uses. The current Japanese behaviour must stay the default.

Today `VirtualKeyManager` holds one static array, `table`. Each entry is a `VirtualKeyData` with a key name, the `VkCode` looked up from that name, a plain label, a shifted label and a button group. The labels are written for a JIS keyboard. `CHAR_2` is shown as "2" and "\"", `OEM_PLUS` as ";" and "+", `OEM_MINUS` as "-" and "=", `OEM_1` as ":" and "*", `OEM_3` as "@" and "`", `OEM_7` as "^" and "~". The constructor copies every entry into `_buttonHash` keyed by name. `GetVKeyNum` and `GetVKeyData` read the static array directly.

The virtual key codes themselves are layout independent. What changes between keyboards is the character printed on the key that sends them. The program uses these strings for display. The form shows `dispName` or `dispSftName` of the selected key through `selCharForm.SetChar`, and the buttons are built group by group from `GetVKeyData`. On a US keyboard the data sent is right but the text is wrong. Picking "2" with Shift previews a double quote while the target application receives "@". Nothing in the class can express a second set of labels, so the mismatch cannot be fixed from outside without editing the table.

Duplicating the whole table for a second layout would repeat about ninety entries, when only a handful differ. Most of the table is letters, digits without shift, navigation keys, function keys and browser keys, and those read the same on both keyboards. So I keep `table` as the base, mark it in a comment as the JIS labels, and add a small override table with only the entries that differ on a US keyboard. It is a rectangular `string[,]` of key name, label and shifted label. It holds `CHAR_0` (")" shifted instead of "0"), `CHAR_2`, `CHAR_6` through `CHAR_9`, `OEM_PLUS`, `OEM_MINUS`, `OEM_1`, `OEM_3` and `OEM_7`. Entries such as `OEM_2`, `OEM_4`, `OEM_5`, `OEM_6`, the comma and the period already match, so they are left out.

The layout choice becomes a nested enum, `LayoutType`, with `LT_Japanese` and `LT_US`. This follows the `KT_` naming of `SKeyButtonData.KeyType`. A new constructor takes the layout. The existing parameterless constructor chains to it with `LT_Japanese`. `new VirtualKeyManager()`, the way the form creates its manager, keeps producing exactly the labels it produces now. A read-only `Layout` property reports which set the instance uses.

The entries of `table` are objects with public, writable fields, and the array is static. I cannot simply overwrite `dispName` in place for a US instance, because that would silently change the labels of every other manager in the process. So the manager gets an instance array, `_vkTable`, filled by a private static `BuildTable`.

For `LT_Japanese`, `BuildTable` returns the static array itself. This keeps today's object identity and avoids needless allocation. For `LT_US` it creates a fresh `VirtualKeyData` for each base entry. It passes the same name and group, with the labels replaced where the override table has a row for that name. Going through the existing constructor means `vkCode` is computed by `StrToVkCode.GetCode` from the same name, so codes cannot drift between layouts.

The order of `_vkTable` is the order of `table` in both cases, and the length is identical. This matters because callers probably index `GetVKeyData(j)` from 0 to `GetVKeyNum()` and filter on `keyGrp`. `GetVKeyNum` and `GetVKeyData` switch from `table` to `_vkTable`. For the default layout these are the same array, so their results are unchanged. The constructor fills `_buttonHash` from `_vkTable` rather than `table`. `GetVkDataByName` then hands back the object that carries the labels of the chosen layout, and it stays the same instance as the one found by index. The form probably relies on that when it restores a saved key from its stored name: the name is still the key, so saved settings keep loading.

Some worked values. With `new VirtualKeyManager()`, `GetVkDataByName("CHAR_2")` gives `dispName` "2" and `dispSftName` "\"", as today. With `new VirtualKeyManager(VirtualKeyManager.LayoutType.LT_US)`, the same call gives "2" and "@". `vkCode` and `keyGrp` 6 are unchanged. For `OEM_MINUS` the default gives "-" and "=", while US gives "-" and "_". `TAB` gives "Tab" and "Tab" under both, because it has no override row.

For choosing a layout automatically, the file already imports `System.Runtime.InteropServices` without using it, and user32's `GetKeyboardType` with argument 0 reports the keyboard type, 7 meaning Japanese. I add a `DllImport` for it, a `KBTYPE_JAPANESE` constant and a public static `DetectLayout`. It returns `LT_Japanese` when the type is 7. It also returns `LT_Japanese` when the call returns 0, which signals failure, and when the DLL cannot be loaded at all. Otherwise it returns `LT_US`. Falling back to Japanese on any doubt keeps the program's traditional behaviour when detection is impossible.

I keep detection separate from the constructor instead of calling it in the default one. Calling it there would change what every existing caller sees without being asked. The caller decides, for example with `new VirtualKeyManager(VirtualKeyManager.DetectLayout())`.

The detection is only a best guess. `GetKeyboardType` returns 4 for most 101/102-key keyboards, including European ones whose symbols match neither table. Mapping every non-Japanese type to US is still closer than JIS for the common case, and the explicit constructor remains there for anyone who knows better. I say nothing more precise than that in comments.

Edge cases. The override table must only name keys that exist in `table`. A misspelt name would simply never match and leave the JIS label, with no error. The inner loop stops at the first match, so a duplicated row would be harmless but pointless. `KANJI` and `OEM_8` stay with their JIS labels under US, because there is no clear US equivalent printed on a key. `skiTable` and `_buttonNum` are unaffected: the button positions and toggle types have nothing to do with key labels.

A test should pin down several things. The parameterless constructor and `LT_Japanese` return identical data, and `Layout` reports the chosen value. A US manager has the same `GetVKeyNum()`, and at every index the same `name`, `vkCode` and `keyGrp` as the Japanese one. The overridden keys show the US labels listed above, and an untouched key such as `CHAR_A` still reads "a" and "A". `GetVkDataByName` returns the very object found by index. Building a US manager leaves a Japanese manager's `CHAR_2` shifted label as "\"". A last check that every name in the override table resolves through `GetVkDataByName` would catch typos in it.

@@ -68,11 +68,24 @@
 	
 	public class VirtualKeyManager
 	{
+		public enum LayoutType
+		{
+			LT_Japanese,
+			LT_US
+		}
+
+		[DllImport("user32.dll")]
+		private static extern int GetKeyboardType(int nTypeFlag);
+
+		private const int KBTYPE_JAPANESE = 7;
+
 		private const int BX = 4;
 		private const int BY = 28;
 		private const int SPNY = 24;
 		private const int SPNX = 48;
 
+		// Key table with the labels of the Japanese (JIS) keyboard layout.
+		// Labels of other layouts are derived from it (see usLabelTable).
 		private static VirtualKeyData[] table = new VirtualKeyData [] {
 			new VirtualKeyData( "CHAR_A"          , "a"   , "A" , 0) ,
 			new VirtualKeyData( "CHAR_B"          , "b"   , "B" , 0) ,
@@ -171,6 +184,22 @@
 			new VirtualKeyData( "BROWSER_HOME"    , "BHm" , "BHm" , -1)
 		};
 
+		// Labels that differ on the US keyboard layout.
+		// { key name, label, shifted label }
+		private static string[,] usLabelTable = new string[,] {
+			{ "CHAR_0"     , "0"  , ")"  },
+			{ "CHAR_2"     , "2"  , "@"  },
+			{ "CHAR_6"     , "6"  , "^"  },
+			{ "CHAR_7"     , "7"  , "&"  },
+			{ "CHAR_8"     , "8"  , "*"  },
+			{ "CHAR_9"     , "9"  , "("  },
+			{ "OEM_PLUS"   , "="  , "+"  },
+			{ "OEM_MINUS"  , "-"  , "_"  },
+			{ "OEM_1"      , ";"  , ":"  },
+			{ "OEM_3"      , "`"  , "~"  },
+			{ "OEM_7"      , "'"  , "\"" }
+		};
+
 		private static SKeyButtonData[] skiTable = new SKeyButtonData [] {
 			new SKeyButtonData( new Point( BX      , BY           ) ,  (int)SKeyButtonData.KeyType.KT_Normal  ),
 			new SKeyButtonData( new Point( BX      , BY + SPNY * 1) ,  (int)SKeyButtonData.KeyType.KT_Normal  ),
@@ -207,19 +236,57 @@
 		};
 	
 		private int _buttonNum;
-
-		public VirtualKeyManager()
+		private LayoutType _layout;
+		private VirtualKeyData[] _vkTable;
+
+		public VirtualKeyManager() : this(LayoutType.LT_Japanese)
+		{
+		}
+
+		public VirtualKeyManager(LayoutType layout)
 		{
 			_buttonNum = skiTable.Length;
-
-			foreach( VirtualKeyData vk in table )
+			_layout    = layout;
+			_vkTable   = BuildTable(layout);
+
+			foreach( VirtualKeyData vk in _vkTable )
 			{
 				_buttonHash.Add(vk.name, vk);
 			}
 		}
+
+		public LayoutType Layout
+		{
+			get
+			{
+				return _layout;
+			}
+		}
+
+		// Best guess of the layout of the installed keyboard.
+		// Falls back to the Japanese layout when it cannot be determined.
+		public static LayoutType DetectLayout()
+		{
+			int kbType;
+			try
+			{
+				kbType = GetKeyboardType(0);
+			}
+			catch( DllNotFoundException )
+			{
+				return LayoutType.LT_Japanese;
+			}
+
+			if (kbType == 0 || kbType == KBTYPE_JAPANESE)
+			{
+				return LayoutType.LT_Japanese;
+			}
+			return LayoutType.LT_US;
+		}
+
 		public int GetVKeyNum()
 		{
-			return table.Length;
+			return _vkTable.Length;
 		}
 		public int GetButtonGroupNum()
 		{
@@ -227,7 +294,7 @@
 		}
 		public VirtualKeyData GetVKeyData(int no)
 		{
-			return (table[no]);
+			return (_vkTable[no]);
 		}
 		public SKeyButtonData GetSKeyBtnData(int no)
 		{
@@ -240,5 +307,33 @@
 		}
 
 		private Hashtable _buttonHash = new Hashtable();
+
+		private static VirtualKeyData[] BuildTable(LayoutType layout)
+		{
+			if (layout == LayoutType.LT_Japanese)
+			{
+				return table;
+			}
+
+			VirtualKeyData[] result = new VirtualKeyData[table.Length];
+			for( int i = 0; i < table.Length; i++ )
+			{
+				VirtualKeyData vk  = table[i];
+				string dispName    = vk.dispName;
+				string dispSftName = vk.dispSftName;
+
+				for( int j = 0; j < usLabelTable.GetLength(0); j++ )
+				{
+					if (usLabelTable[j, 0] == vk.name)
+					{
+						dispName    = usLabelTable[j, 1];
+						dispSftName = usLabelTable[j, 2];
+						break;
+					}
+				}
+				result[i] = new VirtualKeyData(vk.name, dispName, dispSftName, vk.keyGrp);
+			}
+			return result;
+		}
 	}
 }
